Archiving uses one age for everything: inactive server object versions, finished handovers and ended monitored instances are all archived after the same number of days. Monitored instances pile up fast and should go early, while handovers or versions may have to stay readable for a year or for good. I want an optional age per kind through the appSettings ArchiveVersionsAfterDays, ArchiveHandoversAfterDays and ArchiveMonitoredInstancesAfterDays, with the value "never" keeping that kind out of archiving. Without these settings, archiving must behave and log exactly as it does today, and an unreadable value must not stop the run.

Archive computes a single cutoff, before, from DateTime.Now and _archiveSettings.AfterDays, and then compares three unrelated kinds of data against it. Inactive versions are compared by check-in time, handovers that are Done or Finished by creation date, and monitored instances by end time. One number therefore decides when all three disappear from ordinary reads.

The three kinds do not age alike. A monitored instance is a trace of a running application and probably loses its interest within days, while a handover records work that people may look up months later. With one shared value, an administrator either keeps too many instances or hides handovers too early, and nothing in this method offers a way out of that choice.

The need is thus a cutoff per kind with the present one as the fallback. The general value stays the base: before is still calculated the same way, a negative AfterDays still counts as 0, and each kind asks for its own cutoff and receives before when it has no setting. An installation that sets nothing gets three cutoffs equal to before.

The obvious home for the new numbers would be ForArchive, next to Enabled and AfterDays. That type is defined elsewhere and is probably filled from a configuration section, so extending it would pull its loading into this work. Reading appSettings through ConfigurationManager is already how this class obtains the initial administrator, so I follow that precedent and keep the whole feature here. The constructor signature does not move either, which matters because the SQLite and SQL Server data sources both derive from this class; both gain the feature without being touched.

I also want a way to say that a kind is not archived at all. A negative number would be a tempting marker, but the general setting already treats a negative as 0, meaning archive right away. Giving the same sign the opposite meaning one setting further on would be a trap. The word never is plain and cannot be confused with a number, so ArchiveCutoff returns null for it, ignoring case and surrounding blanks, and a negative number in a per-kind setting counts as 0 just like AfterDays.

Take AfterDays 30 and a run at 2024-06-30T12:00:00. Today before is 2024-05-31T12:00:00, so a Done handover created on 2024-04-11 is flagged, and a monitored instance that ended on 2024-06-20 is not. With ArchiveHandoversAfterDays at 365 and ArchiveMonitoredInstancesAfterDays at 7, the handover cutoff becomes 2023-07-01T12:00:00 and the instance cutoff 2024-06-23T12:00:00. The handover now stays readable and the instance is archived. Versions have no setting in this example and keep 2024-05-31T12:00:00.

With the same start and ArchiveVersionsAfterDays set to never, an inactive version checked in on 2024-01-15 is flagged under the present code, because it lies before 2024-05-31T12:00:00. Under the new code versionsBefore is null and the versions step is skipped altogether. I prefer the explicit null check to relying on a comparison with null being false: the result would be the same, but every version would be read only to be discarded.

Values that cannot be read need a decision. Something like 30d could throw, disable the kind, or fall back. Throwing would let one typing error block all three kinds, and disabling would quietly let data grow. Falling back to before gives precisely what the installation gets today, so I choose that and write a log line naming the setting and the value. Since settings are read on every run, the line repeats on each run until the value is corrected, which I find acceptable. The number is parsed with the invariant culture so that the server's regional settings play no part.

Very large numbers are a quieter edge. Someone may enter 9999999 meaning practically forever, and subtracting that many days from now goes below the smallest DateTime, so AddDays throws. For the per-kind settings I compare the number with the days between DateTime.MinValue and now, and treat anything that reaches it as null, since no row can be older than that. For AfterDays itself I leave the calculation alone: an absurd general value fails as it does at present, even if every kind has its own setting.

All three cutoffs should be measured from one moment, so now is taken once and handed to ArchiveCutoff along with before. If each kind read the clock itself, two kinds with the same number of days would differ by a fraction of a second. That would be harmless for the data but would make the log comparison unreliable. The cutoffs are also worked out before the first SetArchived call, so reading the settings never happens halfway through a run.

The final log line needs care. It says that data older than before was archived, which is wrong as soon as one kind differs. When all three cutoffs equal before, I keep that text to the letter, because somebody may search for it. Otherwise the line states the cutoff for each kind, or none where a kind was skipped. A setting that happens to hold the same number as AfterDays yields the same cutoff and hence the familiar text, which is still true.

Enabled remains the master switch. The check at the top of Archive comes before any of the new work, so a per-kind setting does nothing while archiving is off, and the guard against two parallel runs is unaffected. I say in the comment on the setting names that they refine the general days rather than turn archiving on, because an administrator might otherwise expect a setting alone to be enough.

One limit follows from how rows are flagged. Archive only ever passes ids to SetArchived and reads rows that are not yet archived, so raising a number or switching to never affects future runs only. Handovers flagged last month stay flagged. Bringing them back would be a different feature with its own questions, and I do not want a changed setting to rewrite old rows as a side effect.

Tests should first pin the unchanged case: with none of the three settings, the same rows are flagged and the log text is the old one. Next, each setting should move only its own kind, using a row on either side of the general cutoff. Then come never in mixed case with blanks around it, a negative number behaving as 0, 30d falling back with a log line, and 9999999 archiving nothing of that kind without an exception. Because the code reads the clock itself, rows should be dated well away from the cutoffs. The settings can probably be set in process through AppSettings, but whether the test host allows that still has to be checked.

@@ -3,9 +3,11 @@
  * that need it, and manages the store's life cycle. The constructor creates the schema,
  * MigrateDataSourceToLatestVersion steps the schema version and seeds a language and an
  * administrator, Reset wipes documents and vaults, and Archive flags finished rows so that reads
- * without the archive skip them. Subclasses supply only the SQL dialect.
+ * without the archive skip them; each kind of row can have its own age for that. Subclasses
+ * supply only the SQL dialect.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.Administration;
@@ -36,6 +38,17 @@
         /// threads cannot both see 0 and start.
         /// </summary>
         private int _archiving;
+
+        /// <summary>
+        /// Optional appSettings with the days after which one kind of data is archived. They refine
+        /// the general AfterDays and do not turn archiving on by themselves.
+        /// </summary>
+        private const string VersionsAfterDaysSetting = "ArchiveVersionsAfterDays";
+        private const string HandoversAfterDaysSetting = "ArchiveHandoversAfterDays";
+        private const string MonitoredInstancesAfterDaysSetting = "ArchiveMonitoredInstancesAfterDays";
+
+        /// <summary>The value of those settings that keeps a kind of data out of archiving.</summary>
+        private const string NeverArchive = "never";
 
         /// <summary>
         /// All sources get the same DocumentStore instance, so every write goes through its single
@@ -155,6 +168,8 @@
         /// <summary>
         /// With archiving enabled, marks as archived what finished longer ago than the configured days:
         /// inactive server object versions, done or finished handovers, ended monitored instances.
+        /// Each of the three can have its own days, or "never", in the appSettings; a kind without
+        /// such a setting follows AfterDays.
         /// Archived data is only read when a caller asks for it (withArchive).
         /// </summary>
         public void Archive()
@@ -166,24 +181,37 @@
                 return;
             try
             {
+                var now = DateTime.Now;
                 // A negative AfterDays counts as 0, which makes the cutoff now; AfterDays 30 gives
                 // a cutoff 30 days before now, in local time.
-                var before = DateTime.Now.AddDays(-Math.Max(_archiveSettings.AfterDays, 0));
+                var before = now.AddDays(-Math.Max(_archiveSettings.AfterDays, 0));
+                // All measured from the same moment; null leaves that kind of data alone.
+                var versionsBefore = ArchiveCutoff(VersionsAfterDaysSetting, now, before);
+                var handoversBefore = ArchiveCutoff(HandoversAfterDaysSetting, now, before);
+                var instancesBefore = ArchiveCutoff(MonitoredInstancesAfterDaysSetting, now, before);
                 // Already archived rows are not read. Each qualifying version id becomes one
                 // UPDATE, and a later Put of that document resets its flag to 0.
-                _store.SetArchived(CrudFlowServerObjectSource.Version, FlowServerObjectSource.GetFlowServerObjectVersions(false)
-                    .Where(v => !v.IsActiveVersion && v.CheckInTimeAsLocal() < before).Select(v => v.VersionIdentifier.ToString()).ToList());
+                if (versionsBefore != null)
+                    _store.SetArchived(CrudFlowServerObjectSource.Version, FlowServerObjectSource.GetFlowServerObjectVersions(false)
+                        .Where(v => !v.IsActiveVersion && v.CheckInTimeAsLocal() < versionsBefore).Select(v => v.VersionIdentifier.ToString()).ToList());
                 // Handovers are keyed by HandoverIdentity; only Done or Finished executions
                 // created before the cutoff are flagged.
-                _store.SetArchived(CrudExecutionSource.Handover, ExecutionSource.GetExecutions(false)
-                    .Where(e => (e.Status == SharedExecutionStatus.Done || e.Status == SharedExecutionStatus.Finished) && e.CreationDate < before)
-                    .Select(e => e.HandoverIdentity.ToString()).ToList());
+                if (handoversBefore != null)
+                    _store.SetArchived(CrudExecutionSource.Handover, ExecutionSource.GetExecutions(false)
+                        .Where(e => (e.Status == SharedExecutionStatus.Done || e.Status == SharedExecutionStatus.Finished) && e.CreationDate < handoversBefore)
+                        .Select(e => e.HandoverIdentity.ToString()).ToList());
                 // Read straight from the store. Instances without an end time are never flagged,
                 // and ids are built as workflow identity, "|", instance identifier, matching only
                 // rows stored under that exact form.
-                _store.SetArchived("MonitoredInstance", _store.All<SharedMonitoringApplicationInstance>("MonitoredInstance", false)
-                    .Where(i => i.EndTimeOrNull != null && i.EndTimeOrNull < before).Select(i => i.WorkflowIdentity + "|" + i.InstanceIdenfier).ToList());
-                _logger.LogInfo("Data source archived data older than " + before.ToString("s"));
+                if (instancesBefore != null)
+                    _store.SetArchived("MonitoredInstance", _store.All<SharedMonitoringApplicationInstance>("MonitoredInstance", false)
+                        .Where(i => i.EndTimeOrNull != null && i.EndTimeOrNull < instancesBefore).Select(i => i.WorkflowIdentity + "|" + i.InstanceIdenfier).ToList());
+                if (versionsBefore == before && handoversBefore == before && instancesBefore == before)
+                    _logger.LogInfo("Data source archived data older than " + before.ToString("s"));
+                else
+                    _logger.LogInfo("Data source archived server object versions: " + DescribeCutoff(versionsBefore)
+                        + ", handovers: " + DescribeCutoff(handoversBefore)
+                        + ", monitored instances: " + DescribeCutoff(instancesBefore));
             }
             finally
             {
@@ -191,6 +219,34 @@
                 System.Threading.Interlocked.Exchange(ref _archiving, 0);
             }
         }
+
+        /// <summary>
+        /// The cutoff for one kind of data from its own setting, the general cutoff when the setting
+        /// is missing or unreadable, or null when that kind is not to be archived.
+        /// </summary>
+        private DateTime? ArchiveCutoff(string setting, DateTime now, DateTime general)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[setting];
+            if (string.IsNullOrWhiteSpace(value))
+                return general;
+            value = value.Trim();
+            if (string.Equals(value, NeverArchive, StringComparison.OrdinalIgnoreCase))
+                return null;
+            int days;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                _logger.LogInfo("Setting " + setting + " has the unreadable value '" + value + "', the general archive days apply");
+                return general;
+            }
+            // AddDays would throw below DateTime.MinValue; no row can be older than that anyway.
+            if (days >= (now - DateTime.MinValue).TotalDays)
+                return null;
+            // A negative number counts as 0, as it does for AfterDays.
+            return now.AddDays(-Math.Max(days, 0));
+        }
+
+        private static string DescribeCutoff(DateTime? before) =>
+            before == null ? "none" : "older than " + before.Value.ToString("s");
 
         public bool IsArchiving() => System.Threading.Volatile.Read(ref _archiving) == 1;
     }
